Ad loads that fail are never recovered. If the first interstitial request fails, no close event ever fires, so no new request is made and every later `showInterstitial` call does nothing for the rest of the session. A banner that fails to load stays blank. The rewarded video is never requested at start-up, and it is not reloaded after it has been watched.

Each ad should be requested again after a short wait when loading fails. The rewarded video should be loaded at start and replaced after each viewing. A replacement banner should keep whatever visibility the game last asked for.

Today the banner is requested exactly once per lifetime and the rewarded video is not requested at start; only the interstitial is ever re-requested. `RequestInterstitial` creates an `InterstitialAd`, loads it and attaches `InterstitialHandleOnAdClosed`, which destroys the ad and requests a fresh one. That loop only turns if the ad was actually shown and closed. When the load fails, because of no fill, no network or a timeout, `OnAdClosed` never fires. `s_oInterstitial` then stays an unloaded object, and `showInterstitial` keeps calling `Show()` on it with no effect. `RestartButton` relies on that call, so one bad request at start-up quietly removes interstitials for the whole session.

The banner has the same gap. `RequestBanner` creates the `BannerView`, loads it and hides it, and nothing listens for failure. After a failed load, `showBanner` shows an empty slot for the whole session.

The rewarded video is worse. `initADS` calls `InitRewardedVideo`, but that only grabs `RewardBasedVideoAd.Instance`. Nothing loads it, so `ShowRewardBasedVideo` prints "Reward based video ad is not ready yet" unless some caller has made an explicit `RequestRewardBasedVideo` call first, as the game tests do. After a video is shown, nothing reloads it either. The header comment claims Start "requests every ad", and that is not true for the video.

I want one recovery mechanism for all three formats. The class already declares `_bStartUpdateBanner` and `_bStartUpdateInterstitial`, and nothing reads them. They are exactly the flags I need. Each failed-load handler will only raise its flag. A new `Update` will notice the flag, wait a fixed time, then tear down the failed object and request a replacement.

I prefer this over re-requesting directly inside the failure callback, for two reasons. First, an immediate retry after a no-fill can spin into a tight loop of requests. Second, on some platforms the plugin probably raises its events off the Unity main thread, so creating views from inside them is risky. Setting a bool from any thread and acting on it in `Update` sidesteps both problems. I also considered `Invoke`, but it would have to be called from the callback and so carries the same threading doubt.

The wait is counted with `Time.deltaTime` into per-format timers against a single constant `AD_RETRY_DELAY` of 30 seconds. When a timer reaches the constant, the flag and timer are cleared before re-requesting, so a second failure starts a new 30-second wait rather than firing again at once. For the video I add a third flag and timer, `_bStartUpdateVideo` and `_fVideoRetryTimer`, because no existing field covers it.

For the interstitial, the retry destroys `s_oInterstitial` and calls `RequestInterstitial`. That is the same pair of steps the closed handler already uses, so a retried ad gets its own closed and failed handlers just like the first one.

For the banner, the retry destroys `s_oBannerView` before calling `RequestBanner`, otherwise the failed native view would leak. It does both only while `AdsEnabled` is true. If the player switched ads off during the wait, `RequestBanner` would not create anything anyway, and I would rather not destroy a view that the disabled `showBanner`/`hideBanner` no longer touch. The flag can only be raised by a handler attached to a banner that `RequestBanner` created, so `s_oBannerView` is set whenever the retry runs.

Recreating the banner raises a visibility issue. `RequestBanner` currently always calls `Hide()` after loading. A replacement made after the game called `showBanner` would therefore vanish until something called `showBanner` again, and `BramerexGameManager` and `TutorialManager` call that only at specific moments. The class declares `_bBannerVisible` but never uses it.

I will have `showBanner` set that field to true and `hideBanner` set it to false, inside their existing `AdsEnabled` checks. `RequestBanner` will then call `Show()` or `Hide()` to match it. At start-up nothing has called `showBanner`, so the field is false and the first banner still starts hidden, which is unchanged behaviour. `DisableAds` still calls `hideBanner` before clearing the flag, so the field ends up false there too. A banner request after disabling creates nothing, because `RequestBanner` is still gated on `AdsEnabled`.

For the rewarded video, `InitRewardedVideo` will attach a closed handler and a failed-load handler to the shared instance, then call `RequestRewardBasedVideo`. The closed handler requests a new video straight away, mirroring how the interstitial is replaced on close. A failed load goes through the delayed path instead.

The video stays outside the `AdsEnabled` check, as it is today. It is something the player opts into, and the flag only documents the banner and interstitial.

Because `RewardBasedVideoAd.Instance` is a shared singleton, a second `CAdMobManager` starting in another scene would add its handlers again. The component is probably created once in `GameScene`, so I leave that alone.

The tests call `RequestRewardBasedVideo` and then `ShowRewardBasedVideo` themselves. That still compiles and works. The explicit request now simply overlaps the one made at start, and the SDK probably treats a load while loading as a no-op.

Take an interstitial whose first load fails at start-up. Under the present lines `s_oInterstitial` never loads, and a later `showInterstitial` with ads enabled calls `Show()` on an empty ad and nothing appears, indefinitely. Under the new lines the failed-load handler sets `_bStartUpdateInterstitial`. About 30 seconds of frames later, `Update` destroys the object and issues a new request. If that one loads, the next restart shows an interstitial.

For the banner, suppose `showBanner` is called and the banner then fails. Today the slot stays blank. With the new lines it is rebuilt after 30 seconds, and because `_bBannerVisible` is true the new banner calls `Show()` rather than `Hide()`.

A test should pin down a few things. The rewarded video is requested during Start without any explicit call. Raising a failed-load event does not re-request before the delay has passed, and does re-request once it has. A banner rebuilt after `showBanner` comes back visible, while one rebuilt after `hideBanner` or `DisableAds` does not. Finally, the header comment needs updating, since it says the banner "loads hidden", which is now only true until `showBanner` has been called.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Mobile Ads banner, interstitial and rewarded video behind a static singleton that
  * other scripts reach through s_oAdMobManager. Start registers the singleton and requests every
- * ad. The banner loads hidden and is shown on demand, and each closed interstitial is destroyed
- * and replaced by a fresh request. A PlayerPrefs flag, enabled by default, gates the banner and
+ * ad. The banner loads hidden until showBanner is called, and a replacement banner keeps the
+ * visibility last asked for. Each closed interstitial or rewarded video is replaced by a fresh
+ * request, and any ad that fails to load is requested again from Update after a short wait.
+ * A PlayerPrefs flag, enabled by default, gates the banner and
  * interstitial calls, so turning ads off persists across sessions.
  */
 using GoogleMobileAds.Api;
@@ -23,6 +25,12 @@
     private bool _bBannerActive = false;
     private bool _bBannerVisible = false;
     private bool _bInterstitialActive = false;
+    private bool _bStartUpdateVideo = false;
+    private float _fBannerRetryTimer = 0f;
+    private float _fInterstitialRetryTimer = 0f;
+    private float _fVideoRetryTimer = 0f;
+    // Seconds to wait after a failed load before the ad is requested again.
+    private const float AD_RETRY_DELAY = 30f;
     public string BannerID;
     public string InterstitialID;
     public string VedioID;
@@ -69,6 +77,49 @@
     {
         s_oAdMobManager = gameObject.GetComponent<CAdMobManager>();
         initADS();
+    }
+
+    void Update()
+    {
+        // Failed-load callbacks only raise these flags; the new requests are made here on the
+        // main thread after AD_RETRY_DELAY, so a failing network does not cause a request loop.
+        if (_bStartUpdateBanner)
+        {
+            _fBannerRetryTimer += Time.deltaTime;
+            if (_fBannerRetryTimer >= AD_RETRY_DELAY)
+            {
+                _bStartUpdateBanner = false;
+                _fBannerRetryTimer = 0f;
+                if (AdsEnabled)
+                {
+                    s_oBannerView.Destroy();
+                    RequestBanner();
+                }
+            }
+        }
+
+        if (_bStartUpdateInterstitial)
+        {
+            _fInterstitialRetryTimer += Time.deltaTime;
+            if (_fInterstitialRetryTimer >= AD_RETRY_DELAY)
+            {
+                _bStartUpdateInterstitial = false;
+                _fInterstitialRetryTimer = 0f;
+                s_oInterstitial.Destroy();
+                RequestInterstitial();
+            }
+        }
+
+        if (_bStartUpdateVideo)
+        {
+            _fVideoRetryTimer += Time.deltaTime;
+            if (_fVideoRetryTimer >= AD_RETRY_DELAY)
+            {
+                _bStartUpdateVideo = false;
+                _fVideoRetryTimer = 0f;
+                RequestRewardBasedVideo();
+            }
+        }
     }
 
 
@@ -114,6 +165,12 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // A closed video is replaced straight away; a failed load is retried later from Update.
+        rewardBasedVideo.OnAdClosed += VideoHandleOnAdClosed;
+        rewardBasedVideo.OnAdFailedToLoad += VideoHandleOnAdFailedToLoad;
+
+        RequestRewardBasedVideo();
+
     } 
     public void ShowRewardBasedVideo()
     {
@@ -137,10 +194,21 @@
 			if (AdsEnabled){
         s_oBannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
+        // A banner that fails to load is replaced after a delay by Update.
+        s_oBannerView.OnAdFailedToLoad += BannerHandleOnAdFailedToLoad;
+
         // Load the banner with the request.
         s_oBannerView.LoadAd(CreateAdRequest());
-        // The banner starts hidden and appears only once showBanner is called.
-        s_oBannerView.Hide();
+        // The banner starts hidden until showBanner is called; a replacement banner keeps the
+        // visibility the game last asked for.
+        if (_bBannerVisible)
+        {
+            s_oBannerView.Show();
+        }
+        else
+        {
+            s_oBannerView.Hide();
+        }
 			}
     }
 
@@ -160,6 +228,9 @@
         // replacement.
         s_oInterstitial.OnAdClosed += InterstitialHandleOnAdClosed;
 
+        // A failed load never reaches the closed handler, so it is retried from Update instead.
+        s_oInterstitial.OnAdFailedToLoad += InterstitialHandleOnAdFailedToLoad;
+
 
     }
 
@@ -171,6 +242,7 @@
     {
         if (AdsEnabled)
         {
+            _bBannerVisible = true;
             s_oBannerView.Show();
         }
     }
@@ -178,6 +250,7 @@
     {   
         if (AdsEnabled)
         {
+            _bBannerVisible = false;
             s_oBannerView.Hide();
         }
     }
@@ -198,6 +271,26 @@
         RequestInterstitial();
     }
 
+    public void InterstitialHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _bStartUpdateInterstitial = true;
+    }
+
+    public void BannerHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _bStartUpdateBanner = true;
+    }
+
+    public void VideoHandleOnAdClosed(object sender, EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
+    public void VideoHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _bStartUpdateVideo = true;
+    }
+
 
 
     public void showInterstitial()
